The settings panel checks the COM port before saving but never checks the poll delay. If the delay is left at 0 ms, or ends up below zero, validation reports nothing and the value is written to the shared hardware settings. A reader with no pause between polls is almost certainly a mistake, and the user gets no hint of it.

A poll delay under 1 ms should be reported as a validation error against its own input, both when the panel is validated and when the user leaves the field. Delays of 1 ms and more, and the COM port check, should behave as they do now.

The panel edits two values, but only one of them is ever checked. Validation clears all errors, calls ComPort_Validation and returns ValidationList. Nothing in that pass looks at numPollDelay, so whatever the editor holds counts as good, and the caller gets an empty list as long as a COM port is selected.

Save then takes the delay straight from numPollDelay.AsInteger. The comment there says that the editor allows no decimal places and caps the value at 1,000,000 ms, so the upper end and the whole-number question are dealt with. It says nothing about a lower limit. Zero is the value that matters most: it is what a user types by accident, and probably also what a cleared numeric editor reads as. Whether this editor accepts negative numbers at all still has to be checked, but a test for anything below one covers both cases without depending on the answer.

Take a selected COM port and a delay of 0. Today Validation returns an empty list and Save stores 0. With the new check, 0 is less than MinimumPollDelay, which is 1, so the list holds one error attached to numPollDelay and its label. Take the same port with a delay of 250: the comparison is false, no error is added, and Save stores 250 just as it does now. A delay of exactly 1 also passes, because the comparison is strictly less than.

I considered setting a lower bound on the editor itself. I don't want to lean on that, because I would have to confirm that the editor offers such a bound and what it does with a value already below it. Silently turning 0 into 1 would also hide the mistake, whereas the panel already has a way to tell the user about a bad input. Raising the value inside Save has the same drawback: the stored number would differ from the one on screen.

So the new check follows the shape of the COM port check. PollDelay_Validation first calls ClearError on its own control, then adds an error if the value is too low. Clearing only numPollDelay matters when the check runs on its own: leaving the delay field must not wipe out an error that belongs to the drop-down. It also means that correcting 0 to 250 and leaving the field removes the earlier error, and that leaving the field twice with a bad value does not pile up two of them.

The check reads AsInteger rather than Value because AsInteger is what Save writes. Comparing the same number that gets stored leaves no room for the check and the saved setting to disagree over a conversion.

For the message I reuse ValidationMessage.MissingSelect, the factory the COM port check already uses, and pass it a phrase that states the requirement: a poll delay of at least 1 ms. The factory is worded for choosing something from a list, so the sentence probably reads as a request to select such a delay, which is acceptable for a number field. Building the phrase from MinimumPollDelay keeps the text and the comparison in step if the limit ever moves. The constant is private, since nothing outside the panel needs it.

The same check has to run when the user leaves the field, otherwise the two inputs would behave differently and the delay error would only appear at the end. A numPollDelay_Validating handler does that, hooked up next to the editor's KeyUp handler. Like the drop-down's handler, it does not set Cancel, so focus is never trapped in the field. The comment at the top of the class describes only the COM port check, so it has to be brought up to date as well.

One consequence deserves attention. If a stored delay is already 0, the panel will now report it the next time someone validates the settings, even if they came only to change the port. That is the intended outcome, but the default for this setting should be checked, because a default of 0 would make every new user fill in the field. Save still performs no check of its own for either value; it relies on the caller running Validation first, and I leave that arrangement alone.

Tests should pin down the boundary: 0 gives an error, while 1 and 1,000,000 give none. With no port and a delay of 0, the list should hold both errors, the port added first. A last case should leave the delay field with 0, correct it to a valid number and leave again, expecting the delay error to be gone and any COM port error to be still in place.

@@ -1,8 +1,9 @@
 /*
  * Edits the COM port and poll delay for this device. The constructor loads both values from the
- * shared hardware settings. Validation reports a missing COM port, and Save writes both values
- * back and persists the settings. The COM-port check also runs when the drop-down is validated on
- * leaving it, and key-ups from both inputs go to the base class navigation.
+ * shared hardware settings. Validation reports a missing COM port and a poll delay below the
+ * minimum, and Save writes both values back and persists the settings. Each check also runs when
+ * its own input is validated on leaving it, and key-ups from both inputs go to the base class
+ * navigation.
  */
 using ValraLin.Controls;
 using ValraLin.Data.Hardware;
@@ -40,6 +41,7 @@
             // All errors are cleared first, so the returned list holds only what this pass finds.
             ClearErrors();
             ComPort_Validation();
+            PollDelay_Validation();
 
             return ValidationList;
         }
@@ -48,7 +50,8 @@
         {
             ValraLin.Data.Hardware.Settings.Instance.AgridentAwr300.ComPort = ddComPort.Port;
             // The editor allows no decimal places and a maximum of 1,000,000 ms, and AsInteger
-            // stores its value as a whole number.
+            // stores its value as a whole number. The lower limit is not enforced here; it is
+            // reported by Validation, as a missing COM port is.
             ValraLin.Data.Hardware.Settings.Instance.AgridentAwr300.PollDelay = numPollDelay.AsInteger;
             ValraLin.Data.Hardware.Settings.Instance.Save();
         }
@@ -61,9 +64,21 @@
             ComPort_Validation();
         }
 
+        private void numPollDelay_Validating(object sender, CancelEventArgs e)
+        {
+            // Only reports the problem. Cancel is left alone, so the user can still leave the field.
+            PollDelay_Validation();
+        }
+
         #endregion
 
         #region Validation Handling
+
+        /// <summary>
+        /// The shortest poll delay, in milliseconds, that is accepted. Anything lower would leave no
+        /// pause between polls.
+        /// </summary>
+        private const int MinimumPollDelay = 1;
 
         private void ComPort_Validation()
         {
@@ -72,6 +87,22 @@
             ClearError(ddComPort);
             if (ddComPort.Empty)
                 AddError(ValidationMessage.MissingSelect("COM port"), ddComPort, lblComPort);
+        }
+
+        private void PollDelay_Validation()
+        {
+            // Clears only this control's error, so a COM port error survives when this check runs
+            // on its own.
+            ClearError(numPollDelay);
+
+            // AsInteger is the value that Save stores, so the check and the saved setting agree.
+            if (numPollDelay.AsInteger < MinimumPollDelay)
+            {
+                AddError(
+                    ValidationMessage.MissingSelect("poll delay of at least " + MinimumPollDelay + " ms"),
+                    numPollDelay,
+                    ultraLabel17);
+            }
         }
         #endregion
 
@@ -242,6 +273,7 @@
             this.numPollDelay.Size = new System.Drawing.Size(200, 23);
             this.numPollDelay.TabIndex = 2;
             this.numPollDelay.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+            this.numPollDelay.Validating += new CancelEventHandler(numPollDelay_Validating);
             // 
             // SettingsPanel
             //
